Each test command is followed by exactly one second of game time, however long its effect takes. A test of something slower has to pad with extra waiting, and a test of something quick runs on past the moment it cares about. If the guess is short, the later check fails without saying that time ran out.

Let a test run a command, or simply wait, until a given text is on the screen, with a limit of ten seconds unless the test sets another. When the limit passes, the failure should name the text and include what the screen shows. Existing commands must keep their one second.

Today `Do` splits the command into a verb and the rest, hands both to `Program.Execute`, and then calls `EngineLoop.RunFor(1f)`. That second is fixed: the caller cannot shorten it, stretch it or tie it to anything the game does. Tests typically follow such a call with an assertion that `Show` contains some text, so the real condition they care about is known to them but never reaches the code that advances the clock.

Take a command whose window appears 1.2 seconds later. With the present lines, the game stops at one second, the text is absent, and the assertion after it fails although the program behaves properly. The test author can only add a further wait command, which is another guess. With the new lines, `DoUntil` with that window's text keeps going for roughly 36 frames and returns as soon as the text is there. If the text appears after 0.1 seconds instead, it returns after about three frames, where `Do` would play the whole second and might run past a short-lived state.

I could give `Do` a duration argument, but that only moves the guess into each test. Waiting on the screen text is better because `Show` already returns what the show command prints, and that is what the tests assert on. I put the waiting in its own method, `WaitFor`, since a test may also want to wait without sending a command, for instance for something the server starts. `DoUntil` is then the command, one frame, and `WaitFor`. I prefer a separate name to another `Do` overload, because two adjacent string arguments under the old name would read ambiguously.

`Do` itself must stay as it is for the many tests that rely on it: same split, same `Program.Execute` call, same single second afterwards. Only the split and the call move into a private `Execute`, so that both ways of running a command parse it identically. The frame length of a thirtieth of a second already stands in `Start` as a literal; the wait needs the same value, so it becomes the constant `Frame`, and `Start` still steps by the same amount.

The limit is counted in whole frames rather than by summing floats, which would drift. Ten seconds divided by `Frame` and rounded gives 300 frames, and half a second gives 15. A limit of zero leaves the loop unentered and amounts to a single check. `WaitFor` looks before it steps, so a text already present costs no game time. `DoUntil` plays one frame first, so the command has a chance to take effect, and its limit counts from after that frame.

One trap remains: if the awaited text is on the screen before the command and is still there a frame later, `DoUntil` returns straight away. The test has to name a text the command brings, and I don't think the helper can judge that for it. Printing the screen every frame also costs something, and I assume the show command only reads state; that should be checked, along with whether `RunFor` advances the engine by the same steps as `Step`.

When the limit runs out, `WaitFor` throws a `TimeoutException` carrying the text, the limit and the last screen, so the failure explains itself. It needs no new import, as `System` supplies the type. A test should pin down that a text already showing returns without an exception, that a text arriving later than one second is still found, and that a text which never comes fails with both the text and the screen in the message.

@@ -5,9 +5,13 @@
 using UnityEngine;
 
 /// <summary>Starts the program as the start (host/) does, on a fresh engine, a fresh lobby server and a fresh
-/// device and data folder (unless given), and drives it with the start's own commands.</summary>
+/// device and data folder (unless given), and drives it with the start's own commands. After a command the game
+/// runs for a second, or until an awaited text shows.</summary>
 static class Game
 {
+    // The length of one engine step, in seconds.
+    const float Frame = 1f / 30f;
+
     static int port = 7000;
 
     public static void Start(string device = null, Action beforeLogin = null, string data = null)
@@ -19,7 +23,7 @@
         port++;
         data ??= Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId + "-" + port);
         Program.Start("127.0.0.1:" + port, device ?? "device-" + port, data, false);
-        EngineLoop.Step(1f / 30f);
+        EngineLoop.Step(Frame);
         beforeLogin?.Invoke();
         EngineLoop.RunFor(3f);
     }
@@ -43,9 +47,38 @@
 
     public static void Do(string command)
     {
+        Execute(command);
+        EngineLoop.RunFor(1f);
+    }
+
+    /// <summary>Runs a command and one frame, then waits for the text as WaitFor does. The text should be one that
+    /// the command brings, not one that shows already.</summary>
+    public static void DoUntil(string command, string text, float seconds = 10f)
+    {
+        Execute(command);
+        EngineLoop.Step(Frame);
+        WaitFor(text, seconds);
+    }
+
+    /// <summary>Runs the game until Show contains the text, and fails if it does not within the seconds.</summary>
+    public static void WaitFor(string text, float seconds = 10f)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        string shown = Show();
+        for (; frames > 0 && !shown.Contains(text); frames--)
+        {
+            EngineLoop.Step(Frame);
+            shown = Show();
+        }
+        if (!shown.Contains(text))
+            throw new TimeoutException("No \"" + text + "\" within " + seconds + " s. The screen shows:"
+                + Environment.NewLine + shown);
+    }
+
+    static void Execute(string command)
+    {
         string[] w = command.Split(' ', 2);
         Program.Execute(w[0], w.Length > 1 ? w[1] : "");
-        EngineLoop.RunFor(1f);
     }
 
     /// <summary>What the start's show command prints.</summary>
